The challenge complete screen only moves on when a reward is accepted, so opening it with no completed challenge leaves the player on an empty screen with no way forward. Accepting twice on one panel pays twice and can close the screen before a later panel's reward is collected. Opening the screen again also leaves the earlier panels behind.

We want the screen to close by itself when there is nothing to collect, pay each panel once, clear panels it has finished with or cannot use, and start clean on every opening. The normal pacing should stay as it is.

The screen works through a list of panels, one for each challenge in an active slot that reports complete. The only thing that moves it along is AcceptReward, which pays the coins and starts ShowAndHidePanels. That holds for two seconds, hides the current panel, and then either shows the next one or exits. Everything therefore depends on one accept arriving for each panel, and nothing in the class enforces or even records that.

The clearest hole is the empty case. Init places the first panel only if m_panelList.Count is above zero, and it has no other branch. The comment in the slot loop even says that if no challenge is complete, no panel is shown and the screen never advances on its own. With no panel there is nothing to press, so AcceptReward is never reached and neither is the exit.

The second hole is a repeated accept. AcceptReward adds p_reward and starts a new coroutine every time it is called, with no check on whether one is already running. I know ChallengeCompletePanel calls it with m_rewardAmount, and the panel may have some protection of its own, which still has to be checked. Even so, this class owns the sequence, and its correctness should not hang on a button being disabled quickly enough.

Take two completed challenges, a hide clip of one second, and a reward of 50 accepted at 0 and again at 0.5 seconds. Today 100 coins are added. The first coroutine hides panel 0 at 2 seconds and, at 3 seconds, raises m_currPanelIndex to 1 and shows panel 1. The second plays the hide clip on panel 0 again at 2.5 seconds and wakes at 3.5, when the index is already 1. It finds that 1 + 1 is not below 2 and takes the exit branch, while the second panel has only just appeared and its reward is untaken.

With the new lines, the accept at 0 adds 50 and makes the advance the running step. The one at 0.5 finds m_runningStep set and returns before any coins are added. At 3 seconds the first panel leaves the list, one panel remains, it is shown, and m_runningStep goes back to null. The screen then waits for that panel's own accept. The total for the first panel is 50, and the second can still be collected.

The third hole is what happens when Init runs again, which it probably does each time the screen is enabled. It assigns a fresh list to m_panelList, which forgets the old clones without destroying them. They stay under m_panelParent, and the one that was in the centre can still be there behind the new first panel. A coroutine that survived from the earlier visit would also start acting on the new list.

I considered three separate fixes: an exit call in Init, a boolean in AcceptReward, and a cleanup loop. They all describe the same missing fact, though, which is whether the screen is waiting for the player or doing something by itself. One IEnumerator field says that directly. It is null while a panel waits and set while the screen advances or closes, and it is also the handle needed to stop that step on a reset. A boolean would need a second field beside it for the stopping part.

A single coroutine running for the whole visit and polling for an accept each frame would also work. I prefer to keep the present shape, where an accept starts a finite step, because there is then no loop spinning while the player reads a panel. RunStep assigns the field before it starts the coroutine, so the order is safe even if the first part of a step runs at once.

The moment at which the field is cleared matters. Today the coroutine ends as soon as ShowPanel has started the show clip, so an accept during that clip counts. If I waited for the clip to finish before allowing an accept, an early press would be dropped, and if the panel had already spent its button the screen would be stuck. So m_runningStep is cleared right after ShowPanel. On the last panel it is deliberately left set, because from there the screen is closing and no further accept should pay.

I also drop m_currPanelIndex and let the front of the list be the current panel. Once a panel has been hidden, nothing in the sequence returns to it, so it can be removed from the list and destroyed. An empty list then means the same thing at the start and after the last reward: there is nothing left to collect. Destroying at that point is safe for the sequence, since the coroutine runs on the screen component and not on the panel. The wait for the hide clip stays tied to that clip because HidePanel now returns its length.

For this to hold, every clone that is kept has to be in the list. CreateItem currently adds a clone only if it carries ChallengeCompletePanel, but it goes on to position one that does not. Such a clone could never be collected, and a reset that walks the list would miss it. Putting it in the list would be worse, because the screen would wait for an accept that cannot come. So it is destroyed on the spot, and if no usable clone is left the empty path closes the screen.

The empty close should not call ExitScreen straight from Init. Init is probably running while the scene's objects are still being enabled, and ExitScreen probably unloads this very scene, which is a poor thing to do in the middle of activation. CloseEmptyScreen yields one frame first. Because it goes through RunStep, an accept that somehow arrives in that frame is ignored as well. MissionCompleteScreen holds this scene's name, so it probably decides when to load it. I should check that it does not enable the screen early, before the challenges are settled, since an empty screen now leaves instead of lingering.

Resetting takes care of interruptions. If the object is deactivated during the two second hold, Unity drops the coroutine but m_runningStep keeps its value. Without a reset, the next visit would refuse every accept. ResetPanels stops and clears the step, destroys the remaining panels and empties the list before the slots are read again. Stopping a coroutine that has already died is harmless. I stop only my own step and do not use StopAllCoroutines, because CBaseComponent may run coroutines of its own. Destroy takes effect at the end of the frame but before rendering, so old and new panels are never drawn together.

The public surface stays put: m_panelPrefab, m_panelParent and AcceptReward(int) keep their names and types, and an existing test that expects exactly one ChallengeCompletePanel under m_panelParent should still find one. New tests should pin down that no completed challenge leads to the exit after a frame, that two quick accepts of 50 add 50, that the second of two panels is still collectable afterwards, that an accept during the show clip counts, and that initialising twice leaves one set of panels once destruction has happened.

@@ -3,15 +3,18 @@
 using System.Collections.Generic;
 
 // Handles UI Manipulation During The Challenge Complete Screen.
+// The screen works through one panel per completed challenge: it waits until the reward of the
+// current panel is taken, moves on to the next panel, and closes once no panel is left.
 public class ChallengeComplete : CBaseComponent
 {
 	// Reference to the panel prefab.
 	public GameObject  				  	m_panelPrefab;
 	// Reference to the scroll view panel.
 	public GameObject 				  	m_panelParent;
-	// Reference to the current panel index in the list.
-	private int						  	m_currPanelIndex;
-	// List object to hold the reference to the individual panels.
+	// Step the screen is running on its own (moving to the next panel or closing). It is null
+	// while the current panel waits for its reward to be taken.
+	private IEnumerator				  	m_runningStep;
+	// Panels that are still to be worked through, the current one first.
 	private List<GameObject>		  	m_panelList = new List<GameObject>();
 
 	// determine whether it is time for a component to do it's work.
@@ -27,8 +30,8 @@
 		// Hide the original prefab.
 		m_panelPrefab.SetActive(false);
 
-		// Init new list.
-		m_panelList = new List<GameObject>();
+		// Start clean, whatever an earlier visit left behind.
+		ResetPanels();
 
 		// Check every challenge slot: a freed slot can sit before one still running.
 		int nSlots = ChallengeManager.poGetInstance().m_MaxActiveChallenges;
@@ -42,8 +45,8 @@
 			// Create panel for challenge that has been completed.
 			if (poChallenge != null && poChallenge.bComplete())
 			{
-				// Only completed challenges get a panel; if none are complete, no panel is shown
-				// and the screen never advances on its own.
+				// Only completed challenges get a panel; if none are complete, the list stays
+				// empty and the screen closes on its own.
 				CreateItem(poChallenge, i);
 			}
 		}
@@ -51,10 +54,14 @@
 		// Show first panel in the list.
 		if (m_panelList.Count > 0)
 		{
-			m_currPanelIndex = 0;
 			// The first panel moves to the centre while the others stay parked off-screen at x
 			// -2340.
-			m_panelList[m_currPanelIndex].transform.localPosition = Vector3.zero;
+			m_panelList[0].transform.localPosition = Vector3.zero;
+		}
+		// Otherwise there is no reward to wait for, so leave the screen.
+		else
+		{
+			RunStep(CloseEmptyScreen());
 		}
 	}
 
@@ -79,6 +86,12 @@
 				// Add panel to the list.
 				m_panelList.Add(itemInstance);
 			}
+			// Without the component its reward could never be taken, so do not keep the clone.
+			else
+			{
+				Destroy(itemInstance);
+				return;
+			}
 
 			// Hide panel.
 			itemInstance.transform.localPosition = new Vector3(-2340, 0, 0);
@@ -88,6 +101,25 @@
 		}
 	}
 
+	// Drop everything an earlier visit to the screen left behind.
+	private void ResetPanels()
+	{
+		// Stop the step that was running when the screen was left.
+		if (m_runningStep != null)
+		{
+			StopCoroutine(m_runningStep);
+			m_runningStep = null;
+		}
+
+		// Remove the panels that were not worked through.
+		for (int i = 0; i < m_panelList.Count; i++)
+		{
+			Destroy(m_panelList[i]);
+		}
+
+		m_panelList.Clear();
+	}
+
 	// Show a particular panel by playing the animation clip attached to its animation component.
 	private void ShowPanel(GameObject p_panel)
 	{
@@ -95,9 +127,13 @@
 	}
 
 	// Hide a particular panel by playing the animation clip attached to its animation component.
-	private void HidePanel(GameObject p_panel)
-	{
-		p_panel.GetComponent<Animation>().Play("ChallengeCompletePanelHide");
+	// Returns the length of the clip in seconds, so that the caller can wait for its end.
+	private float HidePanel(GameObject p_panel)
+	{
+		Animation panelAnimation = p_panel.GetComponent<Animation>();
+		panelAnimation.Play("ChallengeCompletePanelHide");
+
+		return panelAnimation["ChallengeCompletePanelHide"].length;
 	}
 
 	// Show and hide a particular panel according to a specific interval.
@@ -107,20 +143,22 @@
 		// hide animation starts.
 		yield return new WaitForSeconds(2f);
 
-		// Hide the current visible panel.
-		HidePanel(m_panelList[m_currPanelIndex]);
-
-		// Hold it until the completion of the animation clip -> ChallengeCompletePanelHide
-		yield return new WaitForSeconds(m_panelList[m_currPanelIndex].GetComponent<Animation>()["ChallengeCompletePanelHide"].length);
-
-		// Check if it has a next element.
-		if(m_currPanelIndex + 1 < m_panelList.Count)
-		{
-			// Redefine the current panel index.
-			m_currPanelIndex++;
-
+		// Hide the current visible panel and hold until its animation clip has completed.
+		GameObject hiddenPanel = m_panelList[0];
+		yield return new WaitForSeconds(HidePanel(hiddenPanel));
+
+		// The hidden panel is finished with, which makes the next one the current panel.
+		m_panelList.RemoveAt(0);
+		Destroy(hiddenPanel);
+
+		// Check if there is a panel left.
+		if(m_panelList.Count > 0)
+		{
 			// Show the current panel
-			ShowPanel(m_panelList[m_currPanelIndex]);
+			ShowPanel(m_panelList[0]);
+
+			// Its reward can be taken from here on, even while it is still moving in.
+			m_runningStep = null;
 		}
 		// Otherwise, exit the screen.
 		else
@@ -130,14 +168,37 @@
 		}
 	}
 
-	// Accept reward
+	// Start a step that the screen runs on its own, and remember it until it is over.
+	private void RunStep(IEnumerator p_step)
+	{
+		m_runningStep = p_step;
+		StartCoroutine(m_runningStep);
+	}
+
+	// Accept the reward of the current panel.
 	public void AcceptReward(int p_reward)
 	{
+		// Every panel pays once: while the screen is moving on or closing, the reward of the
+		// current panel has already been taken or there is none.
+		if (m_runningStep != null)
+		{
+			return;
+		}
+
 		// Add coins.
 		PersistentData.vAdjustCoins(p_reward);
 
 		// Show and hide panels.
-		StartCoroutine(ShowAndHidePanels());
+		RunStep(ShowAndHidePanels());
+	}
+
+	// Close the screen when it was opened without any panel to show.
+	private IEnumerator CloseEmptyScreen()
+	{
+		// Wait a frame, so that the scene is not unloaded while it is still being enabled.
+		yield return null;
+
+		ExitScreen();
 	}
 
 	// Go back to the main menu.
